The chat reply pipeline in ChatController does simple things in roundabout ways, which makes it harder to read than it needs to be. Distinct speaker names are tracked in a list and searched with Contains. History objects are passed by `ref` even though they are shared references. The "wait" effect is parsed twice. Effect lookup depends on the blank value `Find` returns when nothing matches. Delivered messages are collected into a second list and then removed one at a time. I'd like each of these written in its plain form. Behaviour must not change, except that a "wait" value is printed to the log once instead of twice.

The controller keeps a history per NPC and feeds answers into a queue of delayed replies. Most of that logic is sound. What slows a reader down is how it is written. Several places use a workaround where the language or the collection type already has a direct way to say the same thing. I want to replace those idioms without moving any behaviour, so each change has to keep exactly what the old lines compute.

In LoadInitPerson, a `List<string>` named `tmp` records the shortNames already seen. Each card is checked with `Contains`, and each new name is then added with `Add`. That is a set written out by hand: two calls per new name, with a linear scan inside the first. A `HashSet<string>` says the same thing directly. Its `Add` returns false for a name that is already present, so the membership test and the insertion become one condition. For the stack A1, B1, A2 the old code creates talkers A and B, with A1 and B1 as current cards, and the new code does the same. The second A card makes `Add` return false, just as `Contains` returned true before. A null shortName, if one ever appears, is accepted once by both the list and the set, so nothing changes there either. `HashSet` lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The same block passes `newPerson` to AddInitContent with `ref`. The OneDayPass delivery loop likewise passes `tmpOne.npc` to ProcessMultiAutoReply with `ref`. OnePersonTalkHistory is a reference type. The comment beside the queue says so ("The message holds the NPC reference"), and the rest of the controller relies on it. For example, ActiveOnePerson sets `isShow` on the object returned by `Find` and expects GetAllExistContant to see that later, which only works if the list holds references. Neither helper ever assigns a new object to its parameter. They only set fields and append to `history`. So `ref` gives nothing here. It only suggests to a reader that the caller's variable might be replaced. Plain by-value parameters keep every mutation visible to the caller, because the object is shared. Both helpers are private, so no other file depends on their signatures.

UserClickAnswer repeats the exact lookup that GetPersonHistory already performs: `myAllTalkerList.Find(x => x.name == _name)`. Calling GetPersonHistory states the intent and leaves one place that defines how a talker is found by name. The result is the same object or null, so the `target.isUserTalk = false` that follows behaves identically.

The "wait" default is the most visibly awkward line. It calls `ProcessSingleEffect(_effectList, "wait")` once for the comparison and, when the value is non-zero, a second time for the result. ProcessSingleEffect prints the raw value each time it finds one. Take an answer whose effects include wait "3". Today that prints "3" twice and yields 3. After the change it prints "3" once and yields 3. With no wait effect, both versions get 0 from the lookup and default to 1 day, so the reply still lands on the next day pass at the earliest. An explicit "0" is also printed once in both versions and also becomes 1. The only observable difference is the one fewer debug print, and the task names it. Reading the effect once into `waitDays` and then replacing 0 with 1 in an `if` keeps the existing comment true; I only extend it to note that the value is read once.

Inside ProcessSingleEffect, `_effectList.Find(...)` is used on what is clearly a struct list. The file's own comments rely on a missing "next" or "wait" counting as 0. That only works if `Find` returns a default struct whose `value` is null rather than returning a null element. So the code cannot tell "no such effect" from "effect present with a null value". It treats both as 0 by leaning on the default instance. `FindIndex` separates the two cases explicitly. A negative index returns 0, and a found entry whose value is null also returns 0. Only then is the value printed and parsed. The results are the same for all inputs. A missing effect gives 0. A null value gives 0. A numeric string is printed once and parsed. Non-numeric text still makes `int.Parse` throw, as the kept comment warns. For "next" = "2" on card 10, ProcessAnswer still computes 12.

I considered a `foreach` loop with an early return in ProcessSingleEffect, but `FindIndex` stays closest to the existing lambda and reads as one lookup. I also considered making `CardAnswerEffectStruct` nullable or switching to LINQ's `FirstOrDefault`. The first would touch a type defined elsewhere. The second would add a System.Linq import and still rely on a default instance, which is the very thing I want to stop relying on.

At the end of OneDayPass, delivered messages are gathered with `FindAll(x => x.markDelete == true)` into a temporary list. Then `ForEach` calls `Remove(x)` on each one. Because AnswerMessage is a struct, `Remove` finds its target by value equality, not identity. The code therefore works only because every marked element equals itself and has `markDelete` set. An unmarked element can never compare equal to a marked one. `RemoveAll(x => x.markDelete)` expresses the actual rule: drop every delivered message. It does this in one pass, with no intermediate list and no reliance on struct equality. The same set of elements is removed, and the rest keep their relative order, as they did after the sequence of single removals. The comment on the list field, which says OneDayPass removes delivered ones, stays accurate.

One subtlety: during delivery, ProcessMultiAutoReply can probably queue a new message through UserClickAnswer while the index loop is running. That new entry is not marked. So under both the old `FindAll`/`Remove` pair and `RemoveAll` it survives to the next day. I am leaving the two loops in OneDayPass separate. Merging the decrement into the delivery loop would risk counting down messages queued during this same pass, which would be a real behaviour change.

I am also leaving the comparisons against `string.Empty` as they are. Switching to `IsNullOrEmpty` looks like the same kind of cleanup, but it would stop logging a null content line that is logged today. That is a behaviour change, not an idiom change.

The write-back loop that decrements `waitDays` and stores the copy back into `myAnswerMessageList[i]` also stays. With a struct element type it is the correct pattern, and the comment already explains it.

A test should check several things. First, a talk stack with repeated shortNames still yields one history per distinct name, each with the first card as CurrentCard and its content as the opening line. Second, an answer without a "wait" effect, and one with "0", is delivered after exactly one ONE_DAY_PASS, while "3" needs three. Third, a missing "next" effect queues nothing. Fourth, after delivery the queue contains only undelivered messages, including one queued by an "auto" answer during the same pass. Fifth, UserClickAnswer still marks the named talker as not talking and appends the chosen answer text to its history.

Callers are unaffected. Board keeps a `myChatController` field, and the test scene builds the component with `Kit.Add<ChatController>`. Every public member keeps its name and signature, and the only signatures that change belong to private helpers.

@@ -37,7 +37,7 @@
 
     public void LoadInitPerson()
     {
-        List<string> tmp = new List<string>();
+        HashSet<string> seenNames = new HashSet<string>();
         List<CardDataStruct> chatStack = myBoard.currentTalkStack;
 
         print(string.Format("@@@@ the value talk stack count is : {0} ", chatStack.Count));
@@ -45,21 +45,22 @@
         foreach (CardDataStruct one in chatStack)
         {
             // Only the first card for each shortName creates a history, e.g. stack A1, B1, A2
-            // yields talkers A and B with A1 and B1 as current cards.
-            if (!tmp.Contains(one.shortName))
+            // yields talkers A and B with A1 and B1 as current cards. HashSet.Add returns false
+            // for a name that was already seen.
+            if (seenNames.Add(one.shortName))
             {
-                tmp.Add(one.shortName);
                 //给每个家伙分一个文件夹，用来保存曾经说过的话
                 OnePersonTalkHistory newPerson = new OnePersonTalkHistory(one.shortName,one.is_once);
                 newPerson.CurrentCard = one;
-                AddInitContent(ref newPerson);
+                AddInitContent(newPerson);
                 myAllTalkerList.Add(newPerson);
             }
 
         }
     }
 
-    private void AddInitContent(ref OnePersonTalkHistory inOnePerson)
+    // OnePersonTalkHistory is a shared reference, so changes made here reach the caller's object.
+    private void AddInitContent(OnePersonTalkHistory inOnePerson)
     {
         //初始化当前牌的内容
         if (inOnePerson.CurrentCard.content != string.Empty)
@@ -119,7 +120,7 @@
     public void UserClickAnswer(string _name, int _index)
     {
         // isUserTalk stays false until OneDayPass delivers the next card and sets it back to true.
-        OnePersonTalkHistory target = myAllTalkerList.Find(x => x.name == _name);
+        OnePersonTalkHistory target = GetPersonHistory(_name);
         target.isUserTalk = false;
         
         // _index is a position in the current card's answerList; an answer named "auto" is not
@@ -161,8 +162,12 @@
         print(string.Format("@@@@ the fuck value nextIndex is : {0} ", nextIndex));
 
         // A missing or zero "wait" becomes 1 day, so the reply arrives on the next day pass at the
-        // earliest.
-        int waitDays = ProcessSingleEffect(_effectList, "wait") == 0 ? 1 : ProcessSingleEffect(_effectList, "wait");
+        // earliest. The effect is read once and then defaulted.
+        int waitDays = ProcessSingleEffect(_effectList, "wait");
+        if (waitDays == 0)
+        {
+            waitDays = 1;
+        }
 
         int moneyNum = ProcessSingleEffect(_effectList, "money");
 
@@ -192,19 +197,24 @@
     private int ProcessSingleEffect(List<CardAnswerEffectStruct> _effectList, string _p)
     {
         //用于传值
-        CardAnswerEffectStruct targetProperty = _effectList.Find(x => x.proprety == _p);
-        
-        if (targetProperty.value!=null)
-        {
-            print(targetProperty.value);
-            // int.Parse throws on text that is not a whole number, so effect values must be
-            // numeric strings.
-            return int.Parse(targetProperty.value);
-        }
-        else
+        // FindIndex tells a missing effect apart from a found one instead of relying on the
+        // default value that Find hands back when nothing matches.
+        int found = _effectList.FindIndex(x => x.proprety == _p);
+        if (found < 0)
         {
             return 0;
         }
+
+        string value = _effectList[found].value;
+        if (value == null)
+        {
+            return 0;
+        }
+
+        print(value);
+        // int.Parse throws on text that is not a whole number, so effect values must be
+        // numeric strings.
+        return int.Parse(value);
     }
 
     #region 响应天数流逝的事件
@@ -246,7 +256,7 @@
                 tmpOne.npc.isUserTalk = true;
 
                 //处理多自动回复
-                ProcessMultiAutoReply(ref tmpOne.npc);
+                ProcessMultiAutoReply(tmpOne.npc);
                 
                 OneTalkStruct newOne = new OneTalkStruct(TalkCharacterStruct.OTHER, tmpCard.content);
                 
@@ -271,12 +281,9 @@
 
         }
 
-        List<AnswerMessage>  tobeDeleteList =  this.myAnswerMessageList.FindAll(x => x.markDelete == true);
-
-        tobeDeleteList.ForEach(x =>
-        {
-            this.myAnswerMessageList.Remove(x);
-        }) ;
+        // Drop every delivered message in one pass; messages queued during delivery are unmarked
+        // and stay for the next day.
+        this.myAnswerMessageList.RemoveAll(x => x.markDelete);
 
     }
 
@@ -285,7 +292,8 @@
 
 
 
-    private void ProcessMultiAutoReply(ref OnePersonTalkHistory npc)
+    // npc is a shared reference, so setting isUserTalk here updates the queued NPC itself.
+    private void ProcessMultiAutoReply(OnePersonTalkHistory npc)
     {
         bool hasMulti = npc.CurrentCard.answerList.Exists(x => x.answerName == "auto");
         if (hasMulti)
